The enable/disable and review-state lookups return an empty string for any value that matches none of their constants, and nothing records that it happened. A stored status outside the known set shows up as a blank label with no clue why. These misses should leave a trace warning that names the lookup and the value it could not match. Results must stay the same.

Both status lookups use the same reflection scan. EnumStatusSimpleFlag.GetDesc converts each field value and the argument with Utils.StrToInt and returns the attribute text of the first match. EnumStatusFlag1.GetDescription(int) compares the converted field value with the int it receives. Its object overload normalises the argument and calls it. When the loop finishes without a match, both return string.Empty, which is the same result a field with an empty description would give. A caller that shows the result gets a blank cell and cannot tell a missing constant from bad data. These two classes describe status columns read from storage. A value there that the table does not know, such as a new state written by another part of the system or a corrupted row, is exactly the case that should leave a mark.

I plan to call System.Diagnostics.Trace.TraceWarning just before the empty-string return in both places, so the successful path does nothing new. I write the namespace in full rather than adding a using directive, which keeps the change local to the two methods. Trace is the standard-library facility that routes to whatever listeners the host configures, and it needs no new dependency. Throwing or returning a placeholder text would change what callers receive, and the task rules that out. The return values stay exactly as they are.

In GetDesc I convert the argument once into a local before the loop. The converted value then appears in the message next to the raw argument, and the comparison gives the same result, because Utils.StrToInt presumably depends only on its input. Showing both values matters because the method takes an object. If the raw value reads as text but the converted one is 0, the argument probably failed to parse, and the message makes that clear. For EnumStatusFlag1 the int overload is the single place where misses happen, so one warning there covers the object overload too. I note in the summary that the value it reports is already converted. The existing remark that the loop has to call EnumBase.GetDescription explicitly stays true, and I leave that call unchanged. Both summaries gain a sentence about the warning so they still describe the behaviour.

Some edge cases. A null argument still goes through Utils.StrToInt as before, and String.Format prints it as empty, so the warning cannot throw. TraceWarning is conditional on the TRACE symbol, which is normally defined, so a build without it simply drops the call. A test should attach a listener and check two things. GetDesc(1) returns "启用" and writes nothing. GetDesc(2) returns an empty string and writes one warning containing "value '2' (converted to 2)".

Examples: today EnumStatusFlag1.GetDescription(7) returns an empty string silently. Afterwards it returns the same empty string and also emits "EnumStatusFlag1.GetDescription: no field matches value 7; returning empty description." EnumStatusFlag1.GetDescription(4) still returns "已审核" with no output.

@@ -30,17 +30,22 @@
         /// <summary>
         /// Both the field value and the argument go through Utils.StrToInt. A value that comes out
         /// as 1 reaches Passed and returns its description, and one matching no field falls through
-        /// to an empty string.
+        /// to an empty string. Such a miss is also reported as a trace warning naming both the raw
+        /// argument and its converted value, so unparsable input can be told apart from unknown codes.
         /// </summary>
         public static string GetDesc(object value)
         {
+            int converted = Utils.StrToInt(value);
             Type t = typeof(EnumStatusSimpleFlag);
             FieldInfo[] fis = t.GetFields();
             foreach (FieldInfo fi in fis)
             {
-                if (Utils.StrToInt(fi.GetValue(t).ToString()) == Utils.StrToInt(value))
+                if (Utils.StrToInt(fi.GetValue(t).ToString()) == converted)
                     return GetDescription(fi);
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "EnumStatusSimpleFlag.GetDesc: no field matches value '{0}' (converted to {1}); returning empty description.",
+                value, converted);
             return string.Empty;
         }
     }
@@ -106,6 +111,8 @@
         /// GetDescription(fi) would bind to this class's own GetDescription(object), because C#
         /// prefers applicable methods declared in the derived class. That would convert the
         /// FieldInfo instead of reading its attribute.
+        /// A value matching no field returns an empty string and is reported as a trace warning;
+        /// calls through the object overload report the already converted value.
         /// </summary>
         public static string GetDescription(int value)
         {
@@ -116,6 +123,9 @@
                 if (Utils.StrToInt(fi.GetValue(t).ToString()) == value)
                     return EnumBase.GetDescription(fi);
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "EnumStatusFlag1.GetDescription: no field matches value {0}; returning empty description.",
+                value);
             return string.Empty;
         }
     }
